When pipes are imported from InRoads, a shape name is only understood if it is spelled exactly as the importer expects. A name that differs in letter case or has stray spaces around it, or a shape we do not support, leaves the conduit without any imported geometry, and nothing tells the user. Please accept known shape names regardless of case and surrounding white space. Import any other shape as circular, with the pipe width as diameter, and raise the same notification a missing shape already gets, so that no pipe silently loses its size.

The import decides a conduit's geometry from the pipe's shape text. It first checks for a null shape, then compares the text against five known names in turn: circle, elliptical, rectangular, box and pipe arch. Each comparison is a plain Equals on the string, which is exact about letter case and white space. There is no final branch, and the comment in the arch case says as much: a shape string matching none of the names sets no geometry fields.

That leaves an odd imbalance. A pipe with no shape at all is treated kindly: it becomes circular, its width is stored as SegmentDiameter, and an Advanced notification records that an assumption was made. A pipe that does carry a shape, but one the chain does not know, gets neither a diameter nor a shape type from this method, and no notification either. The case with more information ends up with the worse result, and the user has no hint that the conduit's size did not come across.

Two different inputs fall into that gap, and they deserve different answers. One is a known shape written slightly differently, say in another case or with a trailing space. Here the right shape is knowable, so assuming circular would be wrong for a box or an ellipse. The other is a name that really is none of the five. Here something has to be assumed, and the user has to be told. Handling only the second would turn a box with a trailing space into a circle, so I want the tolerant match first and the fallback after it.

For the match I add a small helper that trims both strings and compares them ignoring case under the invariant culture. The culture matters: the Compare overload that only takes an ignore-case flag uses the current culture, and under Turkish rules the letter i does not pair with a capital I, so a name could match on one machine and miss on another. I use the string.Compare overload that takes a CultureInfo, which needs System.Globalization imported. Trimming the known name as well as the pipe's text means any pair that is equal today is still equal under the new rule.

For the fallback I reuse what the null branch does instead of inventing a second policy. Its three statements move into one method, called from the null branch and from a new closing else. The missing-shape case therefore writes the same two fields with the same values and raises the same notification as now. I keep the existing ShapeTypeNotFound key, because it describes an unrecognised name just as well, and a new key would probably need message text elsewhere.

I did consider using the height for an unknown shape, for example storing rise and span as rectangular whenever height and width differ. It would keep more of the source data, but it claims a shape on thin evidence, and it would make two kinds of unknown shape behave differently. Circular by width is the assumption this code already makes, and the notification tells the user to check it. Dropping such pipes entirely would be worse still, since the network would lose a link.

Take a pipe with width 24 whose shape is the circle name followed by one space. Under the present lines it equals none of the names, so neither SegmentDiameter nor SegmentShapeType is set. Under the new lines the circle branch takes it, giving a diameter of 24 and the circular type, with no notification because nothing is assumed. Now take a pipe of width 36 and height 24 with a name that is none of the five. Today it also sets nothing; afterwards it gets a diameter of 36, the circular type, and the Advanced notification. Its height is not used.

The null check has to stay in front, since the helper trims the pipe's shape and would fail on null. A shape made only of spaces is not null; it trims to nothing, should match none of the names, and lands in the fallback, which is sensible. The order of the comparisons does not change. If two of the known names differed only in case or padding, the earlier one would now win. That is unlikely, and harmless for rectangular and box, which store the same fields, but the constants are worth a glance.

One consequence should be accepted knowingly. Where an unknown shape used to leave the conduit's geometry alone, the import now writes a diameter and a type, so importing again over an existing conduit probably replaces values entered by hand. A missing shape already behaves that way. The importer is created with the project data and the conduit processor, and nothing about how it is constructed changes.

Tests should pin down each known name in its exact form, in a different case and with padding, expecting the same fields each time and no notification. A null shape, a blank one and an unknown name should each give a circular conduit with the width as diameter and exactly one notification from this method. A box in the wrong case is the most telling check, because it must keep its rise and span and not slip into the circular fallback. Running that set once under a Turkish culture would guard the choice of comparison.

@@ -2,9 +2,12 @@
  * Imports pipes from LinkMap, mapping each pipe's shape string to conduit geometry fields on the
  * current element. IsValid admits only links whose two end elements exist and have positive HMId
  * values. StatusFieldName supplies the design conduit status field name.
+ * Shape names match regardless of case and surrounding white space. A pipe whose shape is missing
+ * or not recognised is imported as circular, and a notification reports the assumption.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Syrofen.StormSewer.Support.InRoads.Data;
 
 namespace Syrofen.StormSewer.Support.InRoads.Import
@@ -17,44 +20,44 @@
 
 			InRoadsPipe pipe = pElement as InRoadsPipe;
 
-			// A missing shape falls back to circular using Width as the diameter. It also adds an
-			// Advanced notification so the assumption is reported.
+			// A missing shape is handled first, because IsShape needs a shape string to compare.
 			if (pipe.Shape == null)
 			{
-				Processor.SetValue("SegmentDiameter", CurrentId, pipe.Width);
-				Processor.SetValue("SegmentShapeType", CurrentId, ConduitShape.Circular);
-				ImportProject.AddNotification(Syrofen.Support.Support.Domain.Storm_Sewer, CurrentId, 
-					Syrofen.Support.User.NotificationLevel.Advanced, "ShapeTypeNotFound", "InRoads");
+				SetAssumedCircular(pipe);
 			}
-			else if (pipe.Shape.Equals(InRoadsPipe.SHAPE_CIRCLE))
+			else if (IsShape(pipe, InRoadsPipe.SHAPE_CIRCLE))
 			{
 				Processor.SetValue("SegmentDiameter", CurrentId, pipe.Width);
 				Processor.SetValue("SegmentShapeType", CurrentId, ConduitShape.Circular);
 			}
-			else if (pipe.Shape.Equals(InRoadsClosedLink.SHAPE_ELLIPTICAL))
+			else if (IsShape(pipe, InRoadsClosedLink.SHAPE_ELLIPTICAL))
 			{
 				Processor.SetValue("SegmentDiameter", CurrentId, pipe.Width);
 				Processor.SetValue("SegmentShapeType", CurrentId, ConduitShape.Elliptical);
 			}
-			else if (pipe.Shape.Equals(InRoadsClosedLink.SHAPE_RECTANGULAR))
+			else if (IsShape(pipe, InRoadsClosedLink.SHAPE_RECTANGULAR))
 			{
 				// Rectangular and box shapes both store Height as rise and Width as span.
 				Processor.SetValue("SegmentRise", CurrentId, pipe.Height);
 				Processor.SetValue("SegmentSpan", CurrentId, pipe.Width);
 				Processor.SetValue("SegmentShapeType", CurrentId, ConduitShape.Rectangular);
 			}
-			else if (pipe.Shape.Equals(InRoadsPipe.SHAPE_BOX))
+			else if (IsShape(pipe, InRoadsPipe.SHAPE_BOX))
 			{
 				Processor.SetValue("SegmentRise", CurrentId, pipe.Height);
 				Processor.SetValue("SegmentSpan", CurrentId, pipe.Width);
 				Processor.SetValue("SegmentShapeType", CurrentId, ConduitShape.Rectangular);
 			}
-			else if (pipe.Shape.Equals(InRoadsClosedLink.SHAPE_PIPE_ARCH))
+			else if (IsShape(pipe, InRoadsClosedLink.SHAPE_PIPE_ARCH))
 			{
-				// A pipe-arch gets only a diameter, taken from Width. A shape string matching none
-				// of these branches sets no geometry fields.
+				// A pipe-arch gets only a diameter, taken from Width.
 				Processor.SetValue("SegmentDiameter", CurrentId, pipe.Width);
 				Processor.SetValue("SegmentShapeType", CurrentId, ConduitShape.Arch);
+			}
+			else
+			{
+				// A shape string matching none of the known names is treated like a missing shape.
+				SetAssumedCircular(pipe);
 			}
 		}
 			
@@ -79,6 +82,24 @@
 				return false;
 		}
 		
+		// Compares the pipe's shape with a known name, ignoring case and surrounding white space.
+		// The invariant culture keeps the result independent of the machine's regional settings.
+		private static bool IsShape(InRoadsPipe pipe, string shapeName)
+		{
+			return string.Compare(pipe.Shape.Trim(), shapeName.Trim(), true,
+				CultureInfo.InvariantCulture) == 0;
+		}
+
+		// Falls back to circular using Width as the diameter. It also adds an Advanced
+		// notification so the assumption is reported.
+		private void SetAssumedCircular(InRoadsPipe pipe)
+		{
+			Processor.SetValue("SegmentDiameter", CurrentId, pipe.Width);
+			Processor.SetValue("SegmentShapeType", CurrentId, ConduitShape.Circular);
+			ImportProject.AddNotification(Syrofen.Support.Support.Domain.Storm_Sewer, CurrentId,
+				Syrofen.Support.User.NotificationLevel.Advanced, "ShapeTypeNotFound", "InRoads");
+		}
+
 		protected override string StatusFieldName
 		{
 			get
